The HTTP camera always shrinks its still image to about 256 KB. That number is fixed in the code. Some installations need sharper images, for example to read details in the picture. Others want smaller ones, and some want the photo kept exactly as the camera delivers it. Today none of this can be chosen per camera.

The size limit should be settable in the camera's XML configuration under the element name `maxKb`. A value of 0 or less should mean no shrinking at all. Configurations without the element must behave exactly as they do now.

`TakeAPhoto` builds a `WebRequest` for `WebCamURL` and adds a Basic authorization header when both `Benutzer` and `Passwort` are non-blank. It reads a `Bitmap` through `ReadPhoto` and then always calls `TImageHelper.ScaleDownToKb(photo, 256)`. If that returns a different object, the smaller image is saved into a `MemoryStream` in the original `RawFormat`, both bitmaps are disposed, and a new `Bitmap` is built from the buffer. The only thing a configuration can influence is the URL, which `LoadFromXML` reads as `webCamURL` next to the base values. The 256 is a literal in the call, so every HTTP camera is held to the same limit no matter what it looks at.

The need follows directly from that literal. A camera watching a scene where detail matters loses it to a limit chosen for some other use. A camera whose output is already small still runs the helper on every shot for nothing. The file's own job is fetching and shrinking one image, so the limit belongs in this camera's configuration and nowhere more general.

I add an integer property `MaxKb` with a backing field that starts at 256, so a freshly constructed `KameraHttpCam` behaves as today. `KameraManager` creates one with `new KameraHttpCam()`, which therefore keeps getting the 256 KB behaviour unless it loads XML that says otherwise. I use a plain backing field instead of an auto-property initializer so the code does not depend on a newer language version than the rest of the file seems to use.

In `LoadFromXML`, after the URL, I read `maxKb` with the same `GetInnerTextFromNodeCaseInsensitive` helper. It probably returns null or an empty string for a missing element, but nothing in the file shows which. Whether it throws instead still has to be checked: if it threw, existing configurations without the element would break. I only assign `MaxKb` when the text is non-blank and `int.TryParse` accepts the trimmed text. Anything missing or unreadable leaves the default in place, which keeps old configuration files working unchanged. I considered failing loudly on a bad value. But the URL line beside it does no validation either, and a camera that silently falls back to today's size is less surprising than one that no longer loads.

In `TakeAPhoto`, a `MaxKb` of 0 or less returns `new KameraOutputData(photo)` straight after `ReadPhoto`. The photo then keeps its original encoding and size, and none of the re-encoding path runs. Otherwise `MaxKb` replaces the literal in the call to `ScaleDownToKb`. The rest of the branch, comparing `scaled` with `photo`, re-saving in `photo.RawFormat` and disposing, stays as it is. I treat negative values like 0 rather than rejecting them, since a negative size has no other sensible reading. The comment above the call that names 256 KB becomes false, so it now speaks of `MaxKb` and the no-shrink case. The header comment mentions the configurable size too.

Some examples. With no `maxKb` element, a camera delivers a large image. The present lines call `ScaleDownToKb(photo, 256)`, and so do the new ones, because `MaxKb` stays 256. With `<maxKb>512</maxKb>` the new lines call `ScaleDownToKb(photo, 512)`, where the present lines would still pass 256. With `<maxKb>0</maxKb>` the present lines would still scale to 256. The new lines return the bitmap exactly as `ReadPhoto` produced it, without calling the helper.

A text like `<maxKb>abc</maxKb>` or `<maxKb> </maxKb>` leaves `MaxKb` at 256. That is identical to today.

Tests should cover three cases. First, loading XML without the element keeps `MaxKb` at 256. Second, ` 300 ` with surrounding spaces gives 300. Third, an unparsable value keeps 256. For `TakeAPhoto`, the observable point is that with `MaxKb` 0 the returned data wraps the very bitmap that was read. That probably needs a stubbed `ReadPhoto` or a local HTTP endpoint to pin down. Nothing else changes for callers: the URL handling, the authorization header and the exceptions of the request stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Fetches one still image over HTTP from a configured URL, with optional Basic authentication, and
- * shrinks it before wrapping it in KameraOutputData. The URL comes from config or from
- * KameraManager, which also fills the credential fields.
+ * shrinks it to a configurable size (256 KB unless the config sets maxKb) before wrapping it in
+ * KameraOutputData. The URL comes from config or from KameraManager, which also fills the
+ * credential fields.
  */
 using System;
 using System.Text;
@@ -33,6 +34,18 @@
 
         public string Passwort;
 
+        private int maxKb = 256;
+
+        /// <summary>
+        /// Upper bound in KB for the photo handed out. 256 unless the config sets maxKb;
+        /// 0 or less keeps the photo exactly as it was read.
+        /// </summary>
+        public int MaxKb
+        {
+            get { return maxKb; }
+            set { maxKb = value; }
+        }
+
 
         public override void LoadFromXML(XmlNode xmlNode)
         {
@@ -41,6 +54,14 @@
             base.LoadFromXML(xmlNode);
 
             WebCamURL = GetInnerTextFromNodeCaseInsensitive(xmlNode, "webCamURL");
+
+            // A missing or unreadable maxKb keeps the default.
+            string maxKbText = GetInnerTextFromNodeCaseInsensitive(xmlNode, "maxKb");
+            int parsedMaxKb;
+            if (!string.IsNullOrWhiteSpace(maxKbText) && int.TryParse(maxKbText.Trim(), out parsedMaxKb))
+            {
+                MaxKb = parsedMaxKb;
+            }
         }
 
         public override KameraOutputData TakeAPhoto()
@@ -53,9 +74,14 @@
                 string auth = Convert.ToBase64String(Encoding.GetEncoding("ISO-8859-1").GetBytes(Benutzer + ":" + Passwort));
                 request.Headers.Add("Authorization", "Basic " + auth);
             }
-            // The image is scaled down to about 256 KB as JPEG.
+            // The image is scaled down to about MaxKb KB as JPEG; with MaxKb of 0 or less it is
+            // kept as read.
             Bitmap photo = ReadPhoto(request);
-            Image scaled = TImageHelper.ScaleDownToKb(photo, 256);
+            if (MaxKb <= 0)
+            {
+                return new KameraOutputData(photo);
+            }
+            Image scaled = TImageHelper.ScaleDownToKb(photo, MaxKb);
             // A different object back means a smaller copy was made; the same object means the
             // photo is kept as it was read.
             if (scaled != photo)
